Enum validation accepts input that names no member. A number such as "7" passes for an enum that declares only 0 and 1, and a comma-separated list passes even when the enum is not meant to be combined. The bad value then travels on into the command. Only declared members should pass, by name in any case or by number, plus genuine combinations for flags enums. Everything else should fail as an invalid parameter format. Numbers too large for the enum should also get the usual message listing the possible values, not the framework's overflow text.

The enum check rests entirely on whether `Enum.Parse` throws. It calls the parser with case ignored, discards what comes back and returns `ValidationResult.Success`. The comment above the call already admits the consequence: numeric strings parse even when no member has that value. So the check answers whether the text can be converted to the enum type, while a user of a validation helper wants to know whether the text denotes something the enum declares.

Take an enum with `Start = 0` and `Stop = 1` and no flags attribute. Given "7", `Enum.Parse` returns the enum type holding 7, nothing throws, and the present lines report success. With the new lines the parsed object goes to `IsDeclaredEnumValue`, `Enum.IsDefined` says no, and the result is `InvalidParameterFormat` with the message that lists Start and Stop. "1", "stop" and "Stop" keep succeeding, because each of them parses to a declared member.

The second leak is the comma. `Enum.Parse` accepts a list of names for any enum and ORs the values together, whether or not the type carries `FlagsAttribute`. For the same enum, "Start, Stop" becomes 0 | 1, which is 1, which is `Stop`. Checking the parsed value alone would therefore still let it through, since 1 is declared. That is why I pass the original text along as well and refuse any comma when the enum is not a flags enum. An operator who typed two actions should hear about it and not silently get one.

A flags enum needs different treatment, because there a combination is legitimate and `Enum.IsDefined` returns false for most of them. With `Read = 1` and `Write = 2`, "Read, Write" parses to 3, which is no single member. A plain `Enum.IsDefined` everywhere would be the shortest fix, but it would start rejecting input that rightly works today. I do not know which of the enums passed in are flags enums, so the helper has to decide from the type itself.

For flags I first accept an exact member, which also covers a declared zero. Otherwise I go through the declared members, clear the bits of every member wholly contained in the parsed value, and require that nothing is left over. "Read, Write" leaves 0 and passes. "5" has bits 1 and 4; `Read` clears the 1, the 4 remains, and the value is refused. Today "5" succeeds.

A simpler test would OR all members together and look for bits outside that mask. It is looser than it looks: if an enum declares only a member worth 6, the mask also admits 2 and 4, which no member or combination produces. Requiring containment costs one more comparison and gives the exact answer. Zero needs a separate condition, because a zero with no matching member would otherwise leave no bits over and pass by accident.

The bit arithmetic has to cope with every underlying type. Converting a negative value with `Convert.ToUInt64` throws an overflow, and converting a large unsigned 64-bit value with `Convert.ToInt64` does the same. `GetEnumBits` therefore picks the conversion by underlying type and reinterprets the signed result without a range check. Sign extension does no harm, as both the parsed value and the members go through the same conversion. The conversions take the invariant culture, which is what the extra `System.Globalization` import is for.

The refusal also needs a message. The `ArgumentException` branch already builds a good one from the value, either the parameter key or the enum type, and the joined member names. The new refusal happens without an exception, so that branch cannot serve it directly. I could throw an `ArgumentException` myself inside the try block, but using an exception as a jump would put an artificial stack trace into the details. I prefer to move the message building into `CreateInvalidEnumValueResult` and let the caller supply the details, with null where no exception exists. `VerifyValueIsInCollection` already passes null in the same situation.

With that in one place, the `OverflowException` branch should use it too. For an int-based enum, "99999999999" fails today with the right status code, but its text is the framework's `e.Message`, which tells the user nothing about what to type. From the user's side, 7 and 99999999999 are the same mistake and deserve the same answer. The status code stays, and the exception text still goes into the details. The `ArgumentNullException` branch remains apart: a missing value is a different problem, and its message and details stay as they are.

Callers see no change in signatures. They pass things like `typeof(RestartOption)` with the text from the command line, sometimes with a key such as "OPERATION" and sometimes without one. The overload without a key delegates with null, so it gets the stricter rule as well, and the message then names the enum type. Anyone who has been passing an undeclared number or a list to a plain enum will now get a validation failure, which is the intended difference. What those commands do afterwards with such a value still has to be checked, but probably nothing useful.

One risk remains: an enum that is meant to be combined but lacks `FlagsAttribute` would now refuse a list. The attribute is the only declared statement of that intent, so I think relying on it is right. I should check the enum types in use for that omission. The documentation of both overloads should state the rule, since it can no longer be summed up as whatever the parser accepts.

Tests should pin a plain enum with a name in mixed case, a declared number, an undeclared number, a list, and a number beyond the underlying type, comparing the message of the last with that of the undeclared number. For a flags enum they should cover a named combination, its numeric equivalent, a number with a stray bit, and zero both with and without a zero member. An enum with a negative member and one based on `ulong` belong there too, as does null input, which must keep its present result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EvteTo.RaldaVik.Utilities
@@ -44,16 +45,23 @@
 		///   The verify enum value.
 		/// </summary>
 		/// <param name="enumType"> The enum type. </param>
-		/// <param name="enumValue"> The enum value. </param>
+		/// <param name="enumValue">
+		///   The name (in any case) or number of a declared member. Combinations are valid for flags enums only.
+		/// </param>
 		/// <param name="parameterKey"> The parameter key appearance. </param>
 		/// <returns> The <see cref="ValidationResult" /> . </returns>
 		public static ValidationResult VerifyEnumValue(Type enumType, string enumValue, string parameterKey)
 		{
 			try
 			{
-				// Case-insensitive, and numeric strings also parse even when no member has that
-				// value.
-				Enum.Parse(enumType, enumValue, true);
+				// Case-insensitive. Numeric strings and lists of names parse for every enum, so the
+				// outcome still has to be compared with the declared members.
+				object parsedValue = Enum.Parse(enumType, enumValue, true);
+				if (!IsDeclaredEnumValue(enumType, enumValue, parsedValue))
+				{
+					// No exception text exists here, so the details argument is null.
+					return CreateInvalidEnumValueResult(enumType, enumValue, parameterKey, null);
+				}
 
 				return ValidationResult.Success;
 			}
@@ -64,19 +72,11 @@
 			}
 			catch (ArgumentException e)
 			{
-				string possibleValues = string.Join(", ", enumType.GetEnumNames());
-				// Without a parameter key, the message names the enum type instead of the
-				// parameter.
-				string message = parameterKey != null
-					? Strings.InvalidArgumentEnumValue.FormatString(enumValue, parameterKey, possibleValues)
-					: Strings.InvalidEnumValue.FormatString(enumValue, enumType, possibleValues);
-				return new ValidationResult(
-					ValidationStatusCode.InvalidParameterFormat, message, e.ToString());
+				return CreateInvalidEnumValueResult(enumType, enumValue, parameterKey, e.ToString());
 			}
 			catch (OverflowException e)
 			{
-				return new ValidationResult(
-					ValidationStatusCode.InvalidParameterFormat, e.Message, e.ToString());
+				return CreateInvalidEnumValueResult(enumType, enumValue, parameterKey, e.ToString());
 			}
 		}
 
@@ -86,6 +86,7 @@
 		/// <param name="enumType"> The enum type. </param>
 		/// <param name="enumValue"> The enum value. </param>
 		/// <returns> The <see cref="ValidationResult" /> . </returns>
+		/// <remarks> Accepts the same values as the overload with a parameter key. </remarks>
 		public static ValidationResult VerifyEnumValue(Type enumType, string enumValue)
 		{
 			return VerifyEnumValue(enumType, enumValue, null);
@@ -113,5 +114,48 @@
 
 			return ValidationResult.Success;
 		}
+
+		private static ValidationResult CreateInvalidEnumValueResult(Type enumType, string enumValue, string parameterKey, string details)
+		{
+			string possibleValues = string.Join(", ", enumType.GetEnumNames());
+			// Without a parameter key, the message names the enum type instead of the
+			// parameter.
+			string message = parameterKey != null
+				? Strings.InvalidArgumentEnumValue.FormatString(enumValue, parameterKey, possibleValues)
+				: Strings.InvalidEnumValue.FormatString(enumValue, enumType, possibleValues);
+			return new ValidationResult(ValidationStatusCode.InvalidParameterFormat, message, details);
+		}
+
+		private static bool IsDeclaredEnumValue(Type enumType, string enumValue, object parsedValue)
+		{
+			bool isMember = Enum.IsDefined(enumType, parsedValue);
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				// A list of names can add up to a declared member, so the text is checked too.
+				return isMember && enumValue.IndexOf(',') < 0;
+			}
+
+			// A combination is valid when the members it contains account for all of its bits.
+			ulong parsedBits = GetEnumBits(enumType, parsedValue);
+			ulong remainingBits = parsedBits;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				ulong memberBits = GetEnumBits(enumType, member);
+				if ((parsedBits & memberBits) == memberBits)
+				{
+					remainingBits &= ~memberBits;
+				}
+			}
+
+			return isMember || (parsedBits != 0 && remainingBits == 0);
+		}
+
+		private static ulong GetEnumBits(Type enumType, object value)
+		{
+			// Negative values do not fit ToUInt64 and large unsigned ones do not fit ToInt64.
+			return Enum.GetUnderlyingType(enumType) == typeof(ulong)
+				? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+				: unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+		}
 	}
 }
